Setting an appearance's rotation through FormatClient only works for quarter turns between -270 and 270. Any other angle, such as 30, 45 or even 360, leaves no usable matrix, so the appearance's /Matrix entry is built from nothing. Reading the property is no help either, since it reports 0 whatever the appearance's orientation.

Any whole number of degrees should give a correctly rotated appearance that still sits at the origin, and reading the property should report the angle the appearance really has, from 0 to 359. Quarter turns that work today must keep producing exactly the same matrices.

The FormatClient setter reads the BBox, picks one of four matrices through a switch on the raw value, and stores the result under /Matrix. The switch knows 0, 90, 180 and 270 and the negative forms of the last three. Nothing handles the rest, so the local array keeps its initial null and that null goes straight into the PdfCosArray constructor. What the constructor does with it has to be checked, but neither likely outcome is good: an exception far from the cause, or a /Matrix entry that holds no transformation.

The getter has a separate fault: it returns a constant 0. After a caller sets 90, the stored matrix is a quarter turn while the property still claims there is none. I know that PdfAnnotation assigns its own value to this property, so the angle arrives from a more general annotation setting. Whether that setting restricts the angle beforehand still has to be checked, but the appearance should not depend on it.

Two kinds of angle fail today, and they need different treatment. Values such as 360, -360 or 450 are quarter turns in disguise and only need to be brought into one full circle. Values such as 30 are real slanted rotations and need sine and cosine. So I reduce the angle to the range 0 to 359 first and switch on the result. That also makes the labels for -270, -180 and -90 unreachable, so they go, with -90 arriving at the 270 case and -270 at the 90 case. Their matrices are the ones they get now.

For slanted angles I keep the convention of the existing cases: rotate, then shift to the origin. A slanted box has no side parallel to the axes, so the corner that should land at the origin is the lower-left corner of the upright rectangle around the rotated box. The smallest x is the smaller of cos times the two x bounds plus the smaller of minus sin times the two y bounds, and the smallest y follows in the same way. The two terms vary independently, so there is no need to transform all four corners and compare them. The negated minima become the last two matrix entries.

It is tempting to drop the four fixed cases and let the general formula serve everything. I decide against it. Math.Cos of a quarter turn is a tiny non-zero number, not 0, so matrices that hold clean zeros and ones today would pick up rounding noise and could be written to the document differently. Leaving the fixed cases alone guarantees that output does not move for quarter turns. With a default branch present, every path assigns the array, so its null initialiser can go and the compiler will then object if a later branch forgets to assign it.

For the getter I could remember the last angle in a field, but that would be wrong for an appearance built from an existing stream, where nobody has called the setter. The angle is already in the document: the first two matrix entries are the cosine and sine of the rotation, so Math.Atan2 recovers it, and rounding to whole degrees removes floating-point noise. Atan2 yields values from -180 to 180, so the same reduction to 0 to 359 applies. A missing or too short matrix means no rotation that I can read, and 0 remains the answer there. This relies on the container returning null for an absent key, which is probable given how the BBox lookup is written, but worth confirming.

Take BBox [0 0 100 50]. At 30 degrees the present switch matches nothing and a null array is passed on. With the general branch the cosine is about 0.866 and the sine 0.5, the smallest x is -25 and the smallest y is 0, so the matrix is about [0.866 0.5 -0.5 0.866 25 0]. The top-left corner (0, 50) moves to x = 0, and no corner falls below either axis. At 360 the present code also ends with null, whereas the reduced angle is 0 and selects the plain translation. At 90 the matrix is [0 1 -1 0 50 0] before and after, but the property then reads 90, not 0.

A box away from the origin checks the shift properly. With BBox [10 20 110 70] and -45, the reduced angle is 315, the cosine is about 0.707 and the sine about -0.707. The smallest x comes to about 21.21 and the smallest y to about -63.64, giving a shift of about -21.21 and 63.64. Reading the property back gives 315, because negative angles are reported by their positive equivalent. That is a visible choice, so the property's summary has to say so.

One consequence lies outside this property. The upright rectangle around a slanted box is larger than the box itself, and a viewer fits that rectangle into the annotation's own rectangle. Unless the annotation rectangle is sized for it, the appearance will look scaled down or stretched. That sizing belongs to the annotation and probably needs a look there; the matrix should still be right in its own terms.

Tests should pin the exact matrices for 0, 90, 180 and 270 and their negative forms, then check that 360 matches 0 and 450 matches 90. For several slanted angles and a box off the origin, they should transform the four corners and require the smallest x and y to be zero within a tolerance. They should also set each angle from -360 to 360 and expect its 0 to 359 equivalent back, and expect 0 from an appearance whose stream has no matrix.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
@@ -32,24 +33,37 @@
 
 		/// <summary>
 		/// Gets or sets the rotation angle, in degrees, by which the appearance is oriented.
+		/// Any whole angle can be set. The angle is read back from the appearance matrix as a
+		/// value from 0 to 359, so -90 is reported as 270.
 		/// </summary>
 		internal virtual int FormatClient
 		{
-			// The getter always reports 0, whatever angle was last set.
 			get
 			{
-				return 0;
+				PdfCosArray matrixArray = ContentStreamContainer[ PdfNames.Matrix ] as PdfCosArray;
+				double[] matrix = matrixArray == null ? null : matrixArray.ReadArrayData();
+
+				// Without a usable matrix the appearance is not rotated.
+				if( matrix == null || matrix.Length < 6 )
+				{
+					return 0;
+				}
+
+				// The first two entries are the cosine and the sine of the angle.
+				double radians = Math.Atan2( matrix[ 1 ], matrix[ 0 ] );
+				return NormalizeAngle( ( int )Math.Round( radians * 180.0d / Math.PI ) );
 			}
 			set
 			{
 				//Get bounding box.
 				double[] bbox = ( ( ContentStreamContainer[ PdfNames.BBox ] as PdfCosArray ).ReadArrayData() );
 
-				//Compose cois.
-				double[] matrix = null;
+				//Compose matrix.
+				int angle = NormalizeAngle( value );
+				double[] matrix;
 				// Each matrix rotates the box and shifts it so its lower-left corner lands at the
 				// origin. With BBox [0 0 100 50] and 90 degrees, the matrix is [0 1 -1 0 50 0].
-				switch( value )
+				switch( angle )
 				{
 					// The zero angle only translates. With BBox [10 20 110 70] this gives e = -10
 					// and f = -20.
@@ -60,31 +74,50 @@
 						}
 
 					case 90:
-					case -270:
 						{
 							matrix = new double[ 6 ] { 0.0d, 1.0d, -1.0d, 0.0d, bbox[ 3 ], -bbox[ 0 ] };
 							break;
 						}
 
 					case 180:
-					case -180:
 						{
 							matrix = new double[ 6 ] { -1.0d, 0.0d, 0.0d, -1.0d, bbox[ 2 ], bbox[ 3 ] };
 							break;
 						}
 
 					case 270:
-					case -90:
 						{
 							matrix = new double[ 6 ] { 0.0d, -1.0d, 1.0d, 0.0d, -bbox[ 1 ], bbox[ 2 ] };
 							break;
 						}
+
+					// Any other angle leaves the box slanted, so the lower-left corner of the upright
+					// rectangle around the rotated box is the one that lands at the origin.
+					default:
+						{
+							double radians = angle * Math.PI / 180.0d;
+							double cos = Math.Cos( radians );
+							double sin = Math.Sin( radians );
+							double minX = Math.Min( cos * bbox[ 0 ], cos * bbox[ 2 ] ) + Math.Min( -sin * bbox[ 1 ], -sin * bbox[ 3 ] );
+							double minY = Math.Min( sin * bbox[ 0 ], sin * bbox[ 2 ] ) + Math.Min( cos * bbox[ 1 ], cos * bbox[ 3 ] );
+							matrix = new double[ 6 ] { cos, sin, -sin, cos, -minX, -minY };
+							break;
+						}
 				}
 
-				// For any angle other than 0, ±90, ±180 or ±270 the matrix stays null, and a null
-				// array is stored under /Matrix.
 				ContentStreamContainer[ PdfNames.Matrix ] = new PdfCosArray( matrix );
 			}
+		}
+
+		/// <summary>
+		/// Brings an angle in degrees into the range from 0 to 359.
+		/// </summary>
+		/// <param name="angle">The angle, in degrees.</param>
+		/// <returns>The equivalent angle from 0 to 359.</returns>
+		private static int NormalizeAngle(int angle)
+		{
+			int remainder = angle % 360;
+			return remainder < 0 ? remainder + 360 : remainder;
 		}
 
 	}
